Reading and writing a note's stored content is written out separately in almost every handler of the note manager. Preview, rename and save-to-file each query the background colour, load NOTEDATA, decode it as UTF-8 and apply both to a note editor. Rename, add and import each encode the RTF back to bytes and write it. The two new-note paths also repeat the same INSERT. These copies already differ in small ways, and a change to how notes are stored would have to be made several times. Each rule should live in one place, and every button should behave exactly as it does today.

The note manager has three handlers that turn a stored note into a populated editor: previewButton_Click, btnChangeName_Click and saveButton_Click. Each one runs "SELECT BACKGROUNDCOLOR FROM PSNOTES WHERE ID=…" through MemoBase.ExecuteNonQueryAndGetInt. For a positive id it then calls MemoBase.LoadPicture("PSNOTES", id, "NOTEDATA") and decodes the bytes with a new UTF8Encoding. It sets the rich text box's BackColor only when the colour is not 0, and then assigns the decoded string to Rtf. The three copies keep their own locals (pictureData, textRtf, pictureData2, textRtf2, selectedNoteBackgroundId), and only the preview copy explains the ToArgb storage and the UTF-8 convention in comments.

The write direction is repeated too. btnChangeName_Click, simpleButton1_Click_1 and btnImport_Click_1 each build a UTF8Encoding, call GetBytes on the RTF string and pass the result to MemoBase.UpdatePicture for NOTEDATA. The two handlers that create notes also share the whole "INSERT INTO PSNOTES(USERID,NOTENAME,BACKGROUNDCOLOR)" statement, with the name's quotes doubled and the colour taken from BackColor.ToArgb(). The only difference between them is that the name lives in a variable called noteName in one and fileName in the other.

The risk here is drift rather than a bug that exists today. The storage format is a pair of conventions. A colour of 0 means "no colour", and NOTEDATA holds UTF-8 bytes of RTF. Both are spelled out three times for reading, and the UTF-8 one three times for writing too. If someone changes one copy, for example to treat 0 differently, the preview and the file export would stop agreeing with the rename dialog about what a note looks like. The comment in the preview handler even says the data is "written by UpdatePicture in the edit, add and import handlers", which shows that the knowledge is spread across the file.

I plan to add three small private helpers and route the handlers through them. loadNoteIntoEditor(NoteElementForm frm, int noteId) performs the colour query, the conditional NOTEDATA load and decode, the conditional BackColor assignment and the Rtf assignment, in that order. storeNoteRtf(int noteId, String textRtf) performs the UTF-8 encoding and the UpdatePicture call. insertNote(String noteName, String textRtf, int backgroundColor) runs the INSERT with the quote doubling, stores the RTF under the returned id and returns that id. The comments that used to sit beside the duplicated code move onto these helpers, so the ToArgb example, the UTF-8 note and the insert-then-write explanation are each stated once.

I keep the helper parameters as plain values instead of pulling everything out of the NoteElementForm. In the two insert handlers the name and the RTF are already read into local variables (noteName or fileName, and textRtf) before the INSERT. Passing those locals keeps each handler's variables in use and keeps the order of reads from the dialog unchanged. The rename path also already holds textRtf2, so handing that string to storeNoteRtf is the natural fit. Each caller still sets CurrentNoteId itself. Putting that into insertNote would hide a form-state change inside something that reads like a storage call.

Loading works the other way, on purpose. The helper takes the form, because each of the three callers has to prepare it differently first. Preview calls InitPreview, rename calls Init(false) and sets noteNameTextEdit.Text, and the export form is never initialised at all. Each caller keeps creating and preparing its form and then asks the helper to fill it. In both cases that call InitPreview or Init(false), the old code also set BackColor and Rtf only after that call. Whatever the init methods do to the editor therefore happens before the colour and text arrive, exactly as now.

One ordering does move, and I have checked that it is harmless. In the preview handler the BACKGROUNDCOLOR query and the NOTEDATA load used to run before the NoteElementForm was constructed. Now they run after construction and after InitPreview, inside the helper. Both are plain reads that the form setup cannot affect, and the dialog is still shown only after Rtf is set. In the rename handler the NOTENAME query still runs first, at the call site, so the database sees the same three reads in the same order.

The edge cases all keep their current results. With a non-positive id, the old code still ran the colour query but skipped LoadPicture, so Rtf was set to an empty string. The helper keeps textRtf at "" unless noteId > 0, and it runs the colour query regardless, so this holds. The selection check in each handler is untouched, so an empty selection still shows the same message and returns before any database call.

Here is an example. Take a note with id 7, BACKGROUNDCOLOR -1 (opaque white, 0xFFFFFFFF), and NOTEDATA holding the UTF-8 bytes of an RTF string. Today's preview sets BackColor to Color.FromArgb(-1), which is white, and sets Rtf to that string. After the change, loadNoteIntoEditor(frm, 7) makes the same query, gets -1, decodes the same bytes and sets the same two properties. The save-to-file path then writes the identical .rtf or .txt, because the hidden form's rich text box holds the same state. A note whose BACKGROUNDCOLOR is 0 still leaves the editor's colour as constructed in all three paths.

Here is an insert example. Adding a note named it's with default text and a white background produced "INSERT INTO PSNOTES(USERID,NOTENAME,BACKGROUNDCOLOR) VALUES('<user>','it''s','-1')" and then an UpdatePicture of the UTF-8 bytes under the new id. With insertNote("it's", textRtf, -1) the statement text is built from the same pieces. The int is concatenated exactly as the ToArgb() result was before, so it becomes the same '-1'. The bytes written are the same. The import handler produces the same statement for a file called it's.rtf, and it still calls Init(0, newNoteId) afterwards.

The rename path keeps its UPDATE statement at the call site, because it is the only place that updates NOTENAME and BACKGROUNDCOLOR together. Only its NOTEDATA write goes through storeNoteRtf. The UPDATE still runs before the blob write, as it does now, and showNotesOnList(CurrentlySelectedBase, selectedNoteId, noteListBox) still follows, so the renamed note stays selected.

There are a few things I deliberately leave alone. The repeated cast chain for the selected note id is a separate kind of duplication and does not belong in this storage cleanup. The FileLoadException wrapping in import and save stays as it is. The blob layout in PSNOTES does not change in any way, since saved databases depend on it.

Beyond the handlers, the only other text that needs attention is the moved comments. The remark that NOTEDATA is written "by UpdatePicture in the edit, add and import handlers" would become inaccurate, so the new wording points at storeNoteRtf. The comment "The row is inserted first to obtain its id" moves from simpleButton1_Click_1 onto insertNote, where it now covers both new-note handlers.

A test should pin down the round trip. Insert a note through the add path with some RTF and a non-zero background, then open it through preview, rename and the hidden export form. All three should show the same Rtf and BackColor. Another case should store BACKGROUNDCOLOR 0 and check that the editor's colour is left at its default. A rename of a name containing a quote should read back with a single quote. Callers that only use Init, HideCancelButton and RefreshExercises are not affected, because none of those members change.

@@ -206,8 +206,6 @@
         private void previewButton_Click(object sender, EventArgs e)
         {
             int selectedNoteId = 0;
-            byte[] pictureData = null;
-            String textRtf = "";
 
 
 
@@ -217,28 +215,56 @@
                 return;
             }
             selectedNoteId = ((IDListItem)((DevExpress.XtraEditors.Controls.ImageListBoxItem)noteListBox.SelectedItem).Value).Id;
-            // BACKGROUNDCOLOR holds Color.ToArgb(); 0 is treated as "no colour". For example,
-            // opaque white is stored as -1 (0xFFFFFFFF).
-            int selectedNoteBackgroundId = MemoBase.ExecuteNonQueryAndGetInt("SELECT BACKGROUNDCOLOR FROM PSNOTES WHERE ID='" + selectedNoteId + "'");
-
-            if (selectedNoteId > 0)
-            {
-                pictureData = MemoBase.LoadPicture("PSNOTES", selectedNoteId, "NOTEDATA");
-                var encoding = new System.Text.UTF8Encoding();
-                // NOTEDATA holds the RTF text as UTF-8 bytes, as written by UpdatePicture in the
-                // edit, add and import handlers.
-                textRtf = encoding.GetString(pictureData);
-
-            }
             NoteElementForm frm = new NoteElementForm();
             frm.InitPreview();
-            if (selectedNoteBackgroundId != 0)
-            {
-                frm.extendedRichTextBox.BackColor = Color.FromArgb(selectedNoteBackgroundId);
+            loadNoteIntoEditor(frm, selectedNoteId);
+            frm.ShowDialog();
+
+        }
+
+        /// <summary>
+        /// Fills the editor with a stored note. BACKGROUNDCOLOR holds Color.ToArgb(); 0 is treated
+        /// as "no colour" and leaves the editor's colour as it is. For example, opaque white is
+        /// stored as -1 (0xFFFFFFFF). NOTEDATA is read only for a positive id; otherwise the
+        /// editor gets empty text.
+        /// </summary>
+        private void loadNoteIntoEditor(NoteElementForm frm, int noteId)
+        {
+            String textRtf = "";
+            int backgroundColor = MemoBase.ExecuteNonQueryAndGetInt("SELECT BACKGROUNDCOLOR FROM PSNOTES WHERE ID='" + noteId + "'");
+            if (noteId > 0)
+            {
+                byte[] pictureData = MemoBase.LoadPicture("PSNOTES", noteId, "NOTEDATA");
+                var encoding = new System.Text.UTF8Encoding();
+                // NOTEDATA holds the RTF text as UTF-8 bytes, as written by storeNoteRtf.
+                textRtf = encoding.GetString(pictureData);
+            }
+            if (backgroundColor != 0)
+            {
+                frm.extendedRichTextBox.BackColor = Color.FromArgb(backgroundColor);
             }
             frm.extendedRichTextBox.Rtf = textRtf;
-            frm.ShowDialog();
-
+        }
+
+        /// <summary>
+        /// Writes the RTF text as UTF-8 bytes into NOTEDATA of the given note.
+        /// </summary>
+        private void storeNoteRtf(int noteId, String textRtf)
+        {
+            var encoding = new System.Text.UTF8Encoding();
+            byte[] data = encoding.GetBytes(textRtf);
+            MemoBase.UpdatePicture("PSNOTES", noteId, "NOTEDATA", data);
+        }
+
+        /// <summary>
+        /// The row is inserted first to obtain its id; the RTF blob is then written separately
+        /// under that id. Quotes in the name are doubled to stay inside the SQL literal.
+        /// </summary>
+        private int insertNote(String noteName, String textRtf, int backgroundColor)
+        {
+            int newNoteId = MemoBase.ExecuteNonQueryAndGetLastId("INSERT INTO PSNOTES(USERID,NOTENAME,BACKGROUNDCOLOR) VALUES('" + ProgramParameters.LoggedUserId + "','" + noteName.Replace("'", "''") + "','" + backgroundColor + "')");
+            storeNoteRtf(newNoteId, textRtf);
+            return newNoteId;
         }
 
         private int getCountNotesInExercises(int noteId)
@@ -402,8 +428,6 @@
         {
             int selectedNoteId = 0;
             String noteName = "";
-            byte[] pictureData = null;
-            String textRtf = "";
 
 
 
@@ -418,22 +442,10 @@
             // The name is read from the table rather than the list item, so the editor starts from
             // the stored value.
             noteName = MemoBase.ExecuteNonQueryAndGetString("SELECT NOTENAME FROM PSNOTES WHERE ID='" + selectedNoteId + "'");
-            int selectedNoteBackgroundId = MemoBase.ExecuteNonQueryAndGetInt("SELECT BACKGROUNDCOLOR FROM PSNOTES WHERE ID='" + selectedNoteId + "'");
-            if (selectedNoteId > 0)
-            {
-                pictureData = MemoBase.LoadPicture("PSNOTES", selectedNoteId, "NOTEDATA");
-                var encoding = new System.Text.UTF8Encoding();
-                textRtf = encoding.GetString(pictureData);
-
-            }
             NoteElementForm frm = new NoteElementForm();
             frm.Init(false);
             frm.noteNameTextEdit.Text = noteName;
-            if (selectedNoteBackgroundId != 0)
-            {
-                frm.extendedRichTextBox.BackColor = Color.FromArgb(selectedNoteBackgroundId);
-            }
-            frm.extendedRichTextBox.Rtf = textRtf;
+            loadNoteIntoEditor(frm, selectedNoteId);
             
 
             if (frm.ShowDialog() == DialogResult.OK)
@@ -444,10 +456,7 @@
                 // Quotes are doubled to stay inside the SQL literal; for example, it's becomes
                 // 'it''s'.
                 MemoBase.ExecuteNonQuery("UPDATE PSNOTES SET NOTENAME='" + noteName.Replace("'", "''") + "',BACKGROUNDCOLOR='" + backgroundColor + "' WHERE ID='" + selectedNoteId + "'");
-                var encoding = new System.Text.UTF8Encoding();
-                byte[] data = encoding.GetBytes(textRtf2);
-
-                MemoBase.UpdatePicture("PSNOTES", selectedNoteId, "NOTEDATA", data);
+                storeNoteRtf(selectedNoteId, textRtf2);
                 // Reloads the current base's list and keeps the edited note selected so the
                 // renamed entry stays in focus.
                 showNotesOnList(CurrentlySelectedBase, selectedNoteId, noteListBox);
@@ -467,13 +476,7 @@
                 noteName = frm.noteNameTextEdit.Text;
                 textRtf = frm.extendedRichTextBox.Rtf.ToString(CultureInfo.InvariantCulture);
 
-                int newNoteId = 0;
-                // The row is inserted first to obtain its id; the RTF blob is then written
-                // separately under that id.
-                newNoteId = MemoBase.ExecuteNonQueryAndGetLastId("INSERT INTO PSNOTES(USERID,NOTENAME,BACKGROUNDCOLOR) VALUES('" + ProgramParameters.LoggedUserId + "','" + noteName.Replace("'", "''") + "','" + frm.extendedRichTextBox.BackColor.ToArgb() + "')");
-                var encoding = new System.Text.UTF8Encoding();
-                byte[] data = encoding.GetBytes(textRtf);
-                MemoBase.UpdatePicture("PSNOTES", newNoteId, "NOTEDATA", data);
+                int newNoteId = insertNote(noteName, textRtf, frm.extendedRichTextBox.BackColor.ToArgb());
                 this.CurrentNoteId = newNoteId;
                 // Shows the "all notes" list, since a new note belongs to no base yet; the tree
                 // selection and CurrentlySelectedBase are left unchanged.
@@ -556,11 +559,7 @@
                 fileName = frm.noteNameTextEdit.Text;
                 textRtf = frm.extendedRichTextBox.Rtf.ToString(CultureInfo.InvariantCulture);
 
-                int newNoteId = 0;
-                newNoteId = MemoBase.ExecuteNonQueryAndGetLastId("INSERT INTO PSNOTES(USERID,NOTENAME,BACKGROUNDCOLOR) VALUES('" + ProgramParameters.LoggedUserId + "','" + fileName.Replace("'", "''") + "','" + frm.extendedRichTextBox.BackColor.ToArgb() + "')");
-                var encoding = new System.Text.UTF8Encoding();
-                byte[] data = encoding.GetBytes(textRtf);
-                MemoBase.UpdatePicture("PSNOTES", newNoteId, "NOTEDATA", data);
+                int newNoteId = insertNote(fileName, textRtf, frm.extendedRichTextBox.BackColor.ToArgb());
                 this.CurrentNoteId = newNoteId;
                 // Init rebuilds the tree, selects the root base (0) and focuses the imported note.
                 Init(0, newNoteId);
@@ -598,25 +597,10 @@
             var resDlg = saveFileDialog.ShowDialog();
             if (resDlg == DialogResult.OK)
             {
-                byte[] pictureData2 = null;
-                String textRtf2 = "";
-
-                int selectedNoteBackgroundId = MemoBase.ExecuteNonQueryAndGetInt("SELECT BACKGROUNDCOLOR FROM PSNOTES WHERE ID='" + noteId + "'");
-                if (noteId > 0)
-                {
-                    pictureData2 = MemoBase.LoadPicture("PSNOTES", noteId, "NOTEDATA");
-                    var encoding = new System.Text.UTF8Encoding();
-                    textRtf2 = encoding.GetString(pictureData2);
-
-                }
                 // This form is never shown; its rich text box only converts the stored RTF to the
                 // chosen file format.
                 NoteElementForm frm = new NoteElementForm();
-                if (selectedNoteBackgroundId != 0)
-                {
-                    frm.extendedRichTextBox.BackColor = Color.FromArgb(selectedNoteBackgroundId);
-                }
-                frm.extendedRichTextBox.Rtf = textRtf2;
+                loadNoteIntoEditor(frm, noteId);
 
 
                 var fileName = saveFileDialog.FileName;
